The plug-in tests work with a single compiled plug-in in a single directory. Nothing shows that every configured plug-in directory is searched, or that the plug-in mapped to an address, rather than simply the only one around, decodes a traced message. A mix-up between two plug-ins would go unnoticed. The tests should cover two plug-ins in separate directories: both are listed with their own details, both load by bare file name, and the same trace decodes according to the mapping. They should also show that a message cut short becomes decodable once its last record is read. Existing checks must stay.

The fixture compiles exactly one plug-in, TestPlugIn.dll, into the sub directory of a temp directory and puts a text file called NoPlugIn.dll beside it. Everything in the class leans on that one DLL. The chip name, the address range and the text returned by InterpretData are all literals in the source string, so there is no way to get a second, distinguishable plug-in without repeating the whole compilation.

That leaves a real gap. A manager that looked only at the first entry of PlugInDirectories would satisfy the listing and loading tests, because they only ever give it one entry. Likewise, the trace test maps the slave address to TestPlugIn.dll and expects "bytes 10-A1", but a lookup that noticed some mapping existed and then took whatever plug-in it had at hand would give the same text. With one candidate, choosing correctly and not choosing at all look alike.

So I want a second plug-in that differs in file name, chip name, supported addresses and decoded text. The cleanest way is to turn the compilation into a helper taking the output path, the chip name, the last supported address and the prefix that InterpretData puts before the bytes. The existing fixture calls it with "TestChip", "0x50" and "bytes", which yields the same plug-in source as today; the second fixture calls it with "SecondChip", "0x57" and "second".

The alternative I consider is dropping the second DLL into the existing directory. That would be shorter, but the current listing test asserts a single device there, and I would have to rework that check to make room. It would also say nothing about several directories. A separate root, built lazily like the first, leaves the present assertions as they are and lets me test the directory list itself. Only tests that need the second plug-in pay for compiling it.

The helper keeps the assertion that the compiler reports no errors, so both plug-ins are held to it and a broken source string fails at its cause. The source is a verbatim string, and I splice the parameters in by concatenation. A format string would force me to double every brace in the C# source, which makes it much harder to read. The only delicate part is the quoting around the chip name and the prefix, where a doubled quote meets the end of the literal.

For listing, I give the manager both roots and expect two devices. I pick them by name instead of by position, because I have no reason to pin the order in which directories are walked. The second device must report its own file path and a range from 0x50 to 0x57. That range is also more telling than the present one, whose two ends are the same address and so cannot reveal swapped or duplicated bounds. The errors list should still hold one entry, naming NoPlugIn.dll, since the second directory contains nothing but a valid plug-in.

For loading, the existing test already checks that an unknown name throws ExceptionPlugInManager. I add that SecondPlugIn.dll throws as well when the manager knows only the first directory, which proves the later success comes from the added directory and not from some stray search path. Then a manager with both directories must load TestPlugIn.dll as TestChip and SecondPlugIn.dll as SecondChip. I use a fresh manager for this, so the result does not depend on whether a changed directory list takes effect after earlier lookups; that is a separate question I do not want to settle by accident.

For the trace, the test sends three messages and reads 11 of the 12 records, leaving out the stop of the third message. I keep the whole present sequence, including "Unknown IC" before the mapping is set and "Message Incomplete" for the third message. Afterwards I read the one remaining record and go over the same trace again with a new map that names SecondPlugIn.dll for the slave address.

The values make the difference plain. For the first message, with data 10 A1, the present test gets "bytes 10-A1" through TestPlugIn.dll; the second pass must give "second 10-A1" from identical records. For the third message, with data 20, the first pass gives "Message Incomplete" because its stop is missing, and the second pass must give "second 20". The second message, sent to 0x51, stays "I2C Address: NACK" in both passes, because a mapping for 0x50 has no bearing on it.

The second map lists both plug-in directories, with the first plug-in's directory at the front. That matters: if the search stopped at the first directory or took the first DLL it met, the second pass would show the wrong prefix or an error. Giving only the second directory would weaken the test back to a single candidate.

I build new parsed, value and formatter objects for the second pass instead of remapping inside the first one. The present test already establishes that a mapping set after the formatter is created takes effect. Whether replacing a mapping that has already been used also takes effect is a question about caching, and I do not want the test to promise that. The last record probably goes to the end of the same trace list, since that list stays assigned to the tracer; the "second 20" check depends on it and would expose it if it did not.

Two small things follow. Checking that a result is exactly one PlugInMessage is now needed in several spots, so it gets a helper next to ErrorOf, and the existing check uses it too without losing its type or count assertion. The comment saying the last record is left unread would no longer hold for the whole test, so it has to say that this is only the case at first. The description at the top of the file should mention the second plug-in as well.

Nothing outside the tests changes, and no existing expectation is relaxed. What the tests pin down afterwards is that directories are all searched, that bare names resolve to the right DLL, and that the mapping, not the mere presence of a plug-in, decides who decodes a message.

@@ -3,7 +3,8 @@
  * compiled once, on first use, from source into a sub-directory of a unique temp directory, next
  * to a text file with a .dll name. The listing test checks that both files are found, one as a
  * device and one as an error. The loading test resolves a bare file name. The trace test maps the
- * plug-in to the slave address through IrdMap.
+ * plug-in to the slave address through IrdMap. A second plug-in, compiled into a directory of its
+ * own, shows that every directory is searched and that the mapping decides which plug-in decodes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,23 +30,37 @@
 			string dir = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
 			File.WriteAllText(Path.Combine(dir, "NoPlugIn.dll"), "no assembly");
+			CompilePlugIn(Path.Combine(dir, "sub", "TestPlugIn.dll"), "TestChip", "0x50", "bytes");
+			return dir;
+		});
+
+		/// <summary>A directory of its own for a second plug-in, which serves 0x50 to 0x57.</summary>
+		static readonly Lazy<string> s_second_plugin_dir = new Lazy<string>(() =>
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			CompilePlugIn(Path.Combine(dir, "SecondPlugIn.dll"), "SecondChip", "0x57", "second");
+			return dir;
+		});
+
+		static void CompilePlugIn(string path, string chip, string last_address, string prefix)
+		{
 			// The library under test is referenced by its assembly location, so the compiled class
 			// derives from the same PlugInInterface type that the manager looks for.
 			CompilerParameters options = new CompilerParameters(new[] { "System.dll", typeof(PlugInInterface).Assembly.Location },
-				Path.Combine(dir, "sub", "TestPlugIn.dll"));
+				path);
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options,
 				@"using brabevex.I2cApi.DotNet;
 				public class PlugIn : PlugInInterface {
-					public override Device SupportedDevice { get { return new Device(""TestMaker"", ""TestChip"", ""a test chip"",
-						new[] { new I2cAddressRange(new I2cAddress(0x50, false), new I2cAddress(0x50, false)) }); } }
+					public override Device SupportedDevice { get { return new Device(""TestMaker"", """ + chip + @""", ""a test chip"",
+						new[] { new I2cAddressRange(new I2cAddress(0x50, false), new I2cAddress(" + last_address + @", false)) }); } }
 					public override string InterpretData(PlugInRawTraceData data, int index) {
-						return ""bytes "" + System.BitConverter.ToString(data[index][0].Data); }
+						return """ + prefix + @" "" + System.BitConverter.ToString(data[index][0].Data); }
 				}");
 			// Compilation must succeed; otherwise every test using the directory would fail for an
 			// unrelated reason.
 			Assert.Empty(results.Errors);
-			return dir;
-		});
+		}
 
 		[Fact]
 		public void PlugInFilesAreListedFromSubDirectoriesAndOtherDllsReported()
@@ -65,6 +80,23 @@
 		}
 
 		[Fact]
+		public void PlugInsAreListedFromEveryPlugInDirectory()
+		{
+			PlugInManager manager = new PlugInManager();
+			manager.PlugInDirectories = new List<string> { s_plugin_dir.Value, s_second_plugin_dir.Value };
+			List<string> errors = new List<string>();
+
+			List<PlugInManager.Device> devices = new List<PlugInManager.Device>(manager.GetPlugInFiles(errors));
+			Assert.Equal(2, devices.Count);
+			// The devices are picked by name, so the order of the listing does not matter here.
+			Assert.Single(devices, d => d.Name == "TestChip");
+			PlugInManager.Device second = Assert.Single(devices, d => d.Name == "SecondChip");
+			Assert.Equal(new[] { new I2cAddressRange(SLAVE, new I2cAddress(0x57, false)) }, second.I2cAddresses);
+			Assert.Equal(Path.Combine(s_second_plugin_dir.Value, "SecondPlugIn.dll"), second.Filename);
+			Assert.Contains("NoPlugIn.dll", Assert.Single(errors));
+		}
+
+		[Fact]
 		public void ABareFileNameIsLoadedFromThePlugInDirectories()
 		{
 			PlugInManager manager = new PlugInManager();
@@ -73,6 +105,13 @@
 			Assert.Equal("TestChip", manager.LoadAssembly("TestPlugIn.dll").SupportedDevice.Name);
 			// A name not found in any plug-in directory throws ExceptionPlugInManager.
 			Assert.Throws<ExceptionPlugInManager>(() => manager.LoadAssembly("OtherPlugIn.dll"));
+			Assert.Throws<ExceptionPlugInManager>(() => manager.LoadAssembly("SecondPlugIn.dll"));
+
+			// With both directories given, each plug-in is found in its own.
+			PlugInManager both = new PlugInManager();
+			both.PlugInDirectories = new List<string> { s_plugin_dir.Value, s_second_plugin_dir.Value };
+			Assert.Equal("TestChip", both.LoadAssembly("TestPlugIn.dll").SupportedDevice.Name);
+			Assert.Equal("SecondChip", both.LoadAssembly("SecondPlugIn.dll").SupportedDevice.Name);
 		}
 
 		[Fact]
@@ -87,7 +126,7 @@
 				// traced.
 				Assert.Throws<ExceptionMasterAddress>(() => board.Master.TransferData(new MasterMessageTx(new I2cAddress(0x51, false), new byte[] { 0x00 })));
 				board.Master.TransferData(new MasterMessageTx(SLAVE, new byte[] { 0x20 }));
-				// 5 + 3 + 4 records: the last one, the stop of the third message, is left unread.
+				// 5 + 3 + 4 records: the last one, the stop of the third message, is left unread at first.
 				Assert.Equal(11, board.Tracer.ReceiveMessages(11));
 
 				// A caller replaying a saved trace gives the hardware info of the board that took it.
@@ -104,7 +143,7 @@
 					// requested.
 					Assert.Equal("Unknown IC", ErrorOf(formatter.GetPlugInMsg(0)));
 					map.SetIrdFile(SLAVE, "TestPlugIn.dll");
-					IrdTraceFormatter.PlugInMessage msg = Assert.IsType<IrdTraceFormatter.PlugInMessage>(Assert.Single(formatter.GetPlugInMsg(0)));
+					IrdTraceFormatter.PlugInMessage msg = DecodedOf(formatter.GetPlugInMsg(0));
 					// BitConverter.ToString joins the bytes with hyphens, so 10 A1 appears as
 					// "10-A1".
 					Assert.Equal("bytes 10-A1", msg.Value);
@@ -113,7 +152,28 @@
 					// The third message lacks its final record, so the plug-in is not given it.
 					Assert.Equal("Message Incomplete", ErrorOf(formatter.GetPlugInMsg(2)));
 				}
+
+				// The last record completes the third message. A map that names the second plug-in has
+				// the same trace decoded by that one, although the first one is in reach as well.
+				Assert.Equal(1, board.Tracer.ReceiveMessages(1));
+				IrdMap second_map = new IrdMap();
+				second_map.IrdDirectories.Add(Path.Combine(s_plugin_dir.Value, "sub"));
+				second_map.IrdDirectories.Add(s_second_plugin_dir.Value);
+				second_map.SetIrdFile(SLAVE, "SecondPlugIn.dll");
+				using (ParsedTracerMessageList parsed = new ParsedTracerMessageList(trace, 100))
+				using (IrdTraceValueList values = new IrdTraceValueList(parsed, second_map, hwinfo, 100))
+				using (IrdTraceFormatter formatter = new IrdTraceFormatter(values, 100))
+				{
+					Assert.Equal("second 10-A1", DecodedOf(formatter.GetPlugInMsg(0)).Value);
+					Assert.Equal("I2C Address: NACK", ErrorOf(formatter.GetPlugInMsg(1)));
+					Assert.Equal("second 20", DecodedOf(formatter.GetPlugInMsg(2)).Value);
+				}
 			}
+		}
+
+		static IrdTraceFormatter.PlugInMessage DecodedOf(IrdTraceFormatter.PlugInMessageBase[] msgs)
+		{
+			return Assert.IsType<IrdTraceFormatter.PlugInMessage>(Assert.Single(msgs));
 		}
 
 		static string ErrorOf(IrdTraceFormatter.PlugInMessageBase[] msgs)
